A property grid showing an alarm lists every visible field whatever kind of alarm it is. A text alarm shows a code, state and value it does not carry; a numeric alarm shows an empty string and a length. Nothing says which kind it is, so those leftovers read as real data.

When an alarm is selected in a grid, list only the fields that apply to its type, plus a read-only "Alarm Type" entry, which may also appear wherever visible properties are listed. Alarms of an unrecognised type should still show everything. Saved XML and alarms nested in another object's grid must not change.

The header describes two kinds of entry sharing one class. A numeric alarm carries a code, a new state and a float value, while a text alarm carries a fixed-width string plus a Length. AlarmType decides which kind an entry is, and everything else hangs on that choice. The trouble is that the part of the class facing a property grid takes no account of it.

Today the display code, the display state, fValue, Length and strValue each have a DisplayName and nothing that ties them to a type. The class itself carries only Serializable and XmlRoot, so a grid falls back on the default property listing, which is the same for every instance. AlarmType is marked Browsable(false) and has no display counterpart, so the one fact that would let a reader discount the irrelevant rows is the one that is missing.

Take an alarm with AlarmType 99, the text type. Under the present lines a grid shows Alarm Code, State and Value next to Length and String, although only the last two belong to it. A zero left in the code or state looks exactly like a genuine zero from a numeric alarm. With the new lines the same object shows Alarm Type as "String (99)", the timestamp, Length and String, and the three numeric rows are gone.

A numeric alarm is the mirror image. At present it lists Length and String, which mean nothing for it, and both can be typed into because both have setters. Afterwards it lists its type, the timestamp, Alarm Code, State and Value. Those five rows are what the header says such an entry carries, together with the time and the type.

Static attributes alone cannot do this. Browsable is fixed per property for the whole class, and the answer here depends on the instance. The component model's own hook for an instance-dependent listing is a TypeConverter that supports properties: the grid asks the converter for the selected object's properties and displays what comes back. That needs only System.ComponentModel, which the file already imports, and System.Collections.Generic for the list that collects the survivors.

I also consider implementing ICustomTypeDescriptor on the alarm. It would work, but it brings about a dozen forwarding members into a small data class, and it changes what every consumer of TypeDescriptor sees, including data-bound tables that need the same columns for each row. A table holding a mix of text and numeric alarms should not have its columns depend on a particular row. The converter limits the filtering to code that asks for it, which is mainly the property grid.

Splitting the class into a numeric and a text subclass would be the purer model, but XmlRoot and the attribute names tie this shape to saved XML, and other code probably constructs and reads the class as it stands. That is far too much upheaval for a display problem.

For the rule itself, I prefer a small marker on each property to a list of property names inside the converter. The marker sits beside DisplayName, so whoever adds a field later sees the convention at once, and renaming a property cannot silently break a string somewhere else. A property with no marker applies to every alarm, which is the right default for the timestamp and for the type entry. The marker has no parameterless constructor, so looking it up on an unmarked property yields null and not a made-up default instance, and the null check in the loop means what it says.

The new type entry follows the pattern of the other display properties: the enum name followed by the number in brackets. It has no setter, so XmlSerializer leaves it out just as it would any get-only property, and the raw AlarmType remains the attribute that is saved. The markers and the converter are metadata, not instance fields, so they add nothing to what Serializable covers either.

An undefined type needs a deliberate decision. AlarmType is a plain short with a public setter, so a value such as 7 can arrive from a file or a device. If I filtered strictly, no marker would match and every payload row would vanish, just when someone most needs to look inside the entry. So the converter checks whether the number is defined in eAlarmType and, if it is not, returns the full listing. Type 7 therefore shows " (7)" as its Alarm Type and keeps all five payload rows, the same ones it shows now.

Nesting is the other trap. If the converter always claimed to support properties, an alarm held as a property of some other object would suddenly become expandable in that object's grid, which nobody asks for. The context says which situation applies: for the selected object it is null or has no PropertyDescriptor, and for a nested value it has one. The converter answers true only in the first case, so a nested alarm gets the same false that the base TypeConverter gives. If another converter is set on the outer property, that one is used and this filter plays no part.

The attributes argument has to be passed through to TypeDescriptor.GetProperties. The grid uses it to ask for browsable properties only, and dropping it would bring the hidden raw AlarmType, AlarmCode and NewState back into view. Calling TypeDescriptor.GetProperties from within the converter does not loop back, because that call does not consult the converter. The order of the remaining properties follows the original collection, and the grid applies its own sorting on top.

One side effect reaches beyond the filtering. Any table that builds its columns from the alarm's browsable properties gains an Alarm Type column, because the new entry is an ordinary visible property. I think that is welcome, since such a table has the same ambiguity, but any screen that relies on column positions still has to be checked. The header comment also needs a sentence on the filtering, because it is where a reader learns what grids show.

Tests can do without a window. Fetching the converter through TypeDescriptor.GetConverter and asking it for properties with a null context and a browsable filter should give Length and strValue but not fValue, DisplayAlarmCode or DisplayState for type 99, and the reverse for a numeric alarm. Type 7 should give all five. A context with a PropertyDescriptor should make GetPropertiesSupported return false. Finally, serialising an alarm should produce no DisplayAlarmType attribute, which pins down the promise about saved XML.

@@ -3,9 +3,11 @@
  * carries a code, a new state and a float value. A text alarm carries a fixed-width string of
  * S_Size characters plus a Length. The raw numeric fields are hidden from property grids.
  * Read-only display properties turn them into readable text, using the enums for names and a fixed
- * base time for timestamps.
+ * base time for timestamps. When an alarm is selected in a property grid, only the fields that apply
+ * to its AlarmType are listed; see AlarmConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
 {
     [Serializable]
     [XmlRoot("Alarm")]
+    [TypeConverter(typeof(FlowCal_v5_Alarm.AlarmConverter))]
     public class FlowCal_v5_Alarm
     {
         #region Constants
@@ -153,6 +156,20 @@
             set;
         }
 
+        /// <summary>
+        /// Get-only, for display. Type 99 shows "String (99)", and an undefined type such as 7
+        /// shows " (7)".
+        /// </summary>
+        [XmlAttribute("DisplayAlarmType")]
+        [DisplayName("Alarm Type")]
+        public string DisplayAlarmType
+        {
+            get
+            {
+                return Enum.GetName(typeof(eAlarmType), AlarmType) + " (" + AlarmType.ToString() + ")";
+            }
+        }
+
         #region AlarmTableIndex
         [XmlAttribute("AlarmCode")]
         [Browsable(false)]
@@ -164,6 +181,7 @@
 
         [XmlAttribute("DisplayAlarmCode")]
         [DisplayName("Alarm Code")]
+        [AlarmField(eAlarmType.FlowCal)]
         public string DisplayAlarmCode
         {
             get
@@ -186,6 +204,7 @@
 
         [XmlAttribute("DisplayState")]
         [DisplayName("State")]
+        [AlarmField(eAlarmType.FlowCal)]
         public string DisplayState
         {
             get
@@ -200,6 +219,7 @@
         #region Value (Numeric)
         [XmlAttribute("fValue")]
         [DisplayName("Value")]
+        [AlarmField(eAlarmType.FlowCal)]
         public float fValue
         {
             get;
@@ -210,6 +230,7 @@
         #region Value (String)
         [XmlAttribute("Length")]
         [DisplayName("Length")]
+        [AlarmField(eAlarmType.String)]
         public short Length
         {
             get;
@@ -218,12 +239,74 @@
 
         [XmlAttribute("strValue")]
         [DisplayName("String")]
+        [AlarmField(eAlarmType.String)]
         public string strValue
         {
             get;
             set;
         }
         #endregion
+        #endregion
+
+        #region Property grid support
+        /// <summary>
+        /// Marks a property as belonging to one alarm type. A property without this mark applies
+        /// to every alarm.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class AlarmFieldAttribute : Attribute
+        {
+            public AlarmFieldAttribute(eAlarmType nAlarmType)
+            {
+                AlarmType = nAlarmType;
+            }
+
+            public eAlarmType AlarmType
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Gives a property grid only the properties that apply to the type of the selected alarm.
+        /// </summary>
+        public class AlarmConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                // The context has a PropertyDescriptor only when the alarm is a value inside
+                // another object. Such an alarm is not made expandable.
+                return context == null || context.PropertyDescriptor == null;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(value, attributes);
+                FlowCal_v5_Alarm alarm = value as FlowCal_v5_Alarm;
+
+                // An undefined type hides nothing, so that an unexpected alarm can still be
+                // inspected in full.
+                if (alarm == null || !Enum.IsDefined(typeof(eAlarmType), (int)alarm.AlarmType))
+                {
+                    return allProperties;
+                }
+
+                List<PropertyDescriptor> shownProperties = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in allProperties)
+                {
+                    // null for a property that carries no mark
+                    AlarmFieldAttribute field = property.Attributes[typeof(AlarmFieldAttribute)] as AlarmFieldAttribute;
+
+                    if (field == null || (short)field.AlarmType == alarm.AlarmType)
+                    {
+                        shownProperties.Add(property);
+                    }
+                }
+
+                return new PropertyDescriptorCollection(shownProperties.ToArray());
+            }
+        }
         #endregion
     }
 }
